Loading installation records is all-or-nothing in neither direction. If anything fails part-way through a load, the rows read so far stay in the collection and the caller has no way to know the load stopped. A caller that wants to refresh the data can only append, so a second load duplicates every record.

Load should never leave a half-finished result behind: a failed load leaves the collection as it was. Callers should be able to tell success from failure and how many rows came in. They should also be able to replace the held records rather than add to them.

Today Load builds the SELECT, runs it through the data store, and walks the rows of the first table. For each row it builds an InstallationType and calls m_lstDiscApps.Add straight away. The whole body sits in one try, and the catch only logs the exception. The comment inside that catch already says the weakness out loud: rows added before the failure stay in the list, and the caller is not told. Load also returns void, so a caller has no signal of any kind, not even a row count.

The second gap is in the class comment: calling Load again adds to the list rather than replacing it. There is no way to empty the list or swap in a fresh result. A caller that wants current data has to throw the whole collection away and build a new one. Worse, it could call Load twice and end up with every record twice. Exists would not notice, and Item would keep returning the older copy, because Find returns the first match added.

The root cause is that reading rows and publishing them happen in the same step. I want to separate the two. Load will gather the records into a local list first. Only after the foreach and the using block have both finished does it touch m_lstDiscApps. If anything throws before that point, the local list is simply dropped, and the field is exactly what it was before the call. That makes the load atomic from the point of view of Exists, Item, Count and GetEnumerator.

For the result, I am changing the return type from void to int. It returns the number of rows taken in on success, and -1 when the catch runs. Zero has to stay a legal success value, because a filter that matches nothing is not an error. So the failure value has to be something a row count can never be. A bool return would lose the count, and callers refreshing data usually want to know whether anything came back. Existing callers that call Load as a statement and ignore the result keep compiling, because a non-void method can be called as a statement. The catch keeps logging through MqEventLog.LogError exactly as now, and it still does not throw. The class's own convention, shared by Exists, Item and Count, is to log and return a neutral value, and I am keeping that.

For replacing, I am adding a trailing optional parameter, bReplace, defaulting to false. Positional calls such as Load(store) or Load(store, "nID > 5") keep their current meaning, so the appending behaviour stays the default. When bReplace is true and the read succeeds, the field is pointed at the freshly built list. When it is false, the new records are appended with AddRange. Either way this happens only after every row has been read.

I am assigning the new list to the field rather than clearing the old one and copying into it. That is one reference assignment, so there is no moment when the collection is empty. It also has a side effect I prefer: a List<InstallationType>.Enumerator handed out earlier by GetEnumerator keeps walking the old list. Clearing the old list would instead make that enumerator throw on its next MoveNext. The field is not readonly, so reassigning it is allowed.

I am also adding a public Clear for the case where a caller wants an empty collection without loading at all. It is the plain counterpart of the replace option and goes through List.Clear on the current list. It belongs to the same purpose: giving callers control over what the collection holds, instead of only ever growing it.

To keep Load readable once it has staging and publishing steps, the row-to-record mapping moves into a private static ReadRecord(DataRow). The column names and the calls to MqCenUtilsTemp.IfNull and IfNullL stay exactly as they are, including the InstallationType.FLD_ASSET_TYPE column. The loop body shrinks to one Add into the local list. A comment on ReadRecord notes that its columns must match those named in the SELECT that Load builds, since the two now live in separate places.

An alternative the code itself suggests is to keep adding to m_lstDiscApps and, in the catch, remove whatever was added. That means remembering the starting count and calling RemoveRange. It works, but it is more fragile. It restores state after the fact instead of never disturbing it, and it does nothing for the replace case. Staging into a local list handles both cases with the same shape.

Here is an example. Say the list holds 3 records. A call to Load(store, "nID > 5") returns 5 rows, and building the 4th one throws, probably a value the conversion helper cannot handle. Under the present lines, the list ends with 6 records, the 3 old ones plus 3 new ones. The error is logged and the caller gets nothing back. Under the new lines, the list still has 3 records, the error is logged the same way, and the call returns -1. If the same call succeeds with bReplace true, the list holds exactly those 5 records and the call returns 5. With bReplace left false, it holds 8 and returns 5.

There are edge cases to think through. A query that returns no rows returns 0. With bReplace true it leaves an empty list, which is correct for a refresh that found nothing. If ExecuteQuery returns a DataSet with no tables, or null, Tables[0] throws inside the try as it does today. The result is now -1 with the list unchanged, instead of a silent no-op. Duplicate tSID values inside one result are still appended in row order, so Item's "first one added" behaviour is unchanged. The comment inside the catch becomes false once staging exists, so I am rewriting it to describe the new guarantee. The class header sentence about Load always appending also has to change. The summary on Load gains a description of bReplace and the return value.

Nothing else in the class needs to change. Exists, Item, Count and GetEnumerator all read m_lstDiscApps at the time they are called, so after a replace they see the new list. The WHERE handling, the verbatim appending of sWhere, and reading only the first table all stay as they are.

A test should pin down four things. First, a load that throws mid-way leaves Count at its earlier value and returns -1. Second, two successful appending loads of the same rows give double the count, which keeps the default behaviour. Third, a replacing load leaves exactly the new rows, with Item returning the new record for a shared tSID. Fourth, an empty result with bReplace true returns 0 and leaves Count at 0. It is also worth checking that Clear followed by Exists returns false for an ID that was present before.

@@ -1,7 +1,9 @@
 /*
  * Loads installation records from a data store into an in-memory list and looks them up by unique
  * ID. Load builds a SELECT from fixed column names, adds an optional filter, and appends one
- * InstallationType per returned row. Calling Load again adds to the list rather than replacing it.
+ * InstallationType per returned row. By default Load adds to the list; it can instead replace the
+ * records held. The list changes only once every row has been read, so a failed load leaves it as
+ * it was and is reported through Load's return value.
  * Exists, Item and Count read only that list, and each logs any exception and returns false, null
  * or 0 instead of throwing.
  */
@@ -21,9 +23,13 @@
         /// <summary>
         /// sWhere is appended verbatim after " WHERE ", and an empty string reads every row; for
         /// example, "nID &gt; 5" gives "... FROM [tblDts] WHERE nID &gt; 5".
+        /// When bReplace is true the records already held are discarded in favour of the rows
+        /// read; otherwise those rows are appended. Returns the number of rows taken in, or -1 if
+        /// the load failed, in which case the list is left exactly as it was before the call.
         /// </summary>
-        public void Load(VNDataStore oDSDiscApp_Dat, string sWhere = "")
+        public int Load(VNDataStore oDSDiscApp_Dat, string sWhere = "", bool bReplace = false)
         {
+            List<InstallationType> lstLoaded = new List<InstallationType>();
             try
             {
                 string sFields = "SELECT [nID], [tSID], " +
@@ -40,24 +46,25 @@
                 {
                     foreach (System.Data.DataRow dr in dtData.Rows)
                     {
-                        InstallationType orec = new InstallationType();
-                        orec.ID = MqCenUtilsTemp.IfNullL(dr["nID"]);
-                        orec.UniqueID = MqCenUtilsTemp.IfNull(dr["tSID"]);
-                        orec.Application = MqCenUtilsTemp.IfNull(dr["Application_Name"]);
-                        orec.Vendor = MqCenUtilsTemp.IfNull(dr["Vendor"]);
-                        orec.Version = MqCenUtilsTemp.IfNull(dr["Version"]);
-                        orec.AssetType = MqCenUtilsTemp.IfNullL(dr[InstallationType.FLD_ASSET_TYPE]);
-                        orec.KeyDiscAppName = MqCenUtilsTemp.IfNull(dr["Key_Discovery___Application_Name"]);
-                        m_lstDiscApps.Add(orec);
+                        lstLoaded.Add(ReadRecord(dr));
                     }
                 }
 
+                // The list is touched only once every row has been read, so a failure above
+                // cannot leave a partial load behind.
+                if (bReplace)
+                    m_lstDiscApps = lstLoaded;
+                else
+                    m_lstDiscApps.AddRange(lstLoaded);
+
+                return lstLoaded.Count;
             }
             catch (System.Exception e)
             {
-                // A failure part-way through leaves the rows added so far in the list, and the
-                // caller is not told that the load stopped.
+                // A failure part-way through discards the rows staged so far, so the list keeps
+                // what it held before the call, and the caller learns of the failure from the -1.
                 MqEventLog.LogError(e);
+                return -1;
             }
 
         }
@@ -97,6 +104,14 @@
         }
 
         /// <summary>
+        /// Discards every record held, so the collection is empty until the next Load.
+        /// </summary>
+        public void Clear()
+        {
+            m_lstDiscApps.Clear();
+        }
+
+        /// <summary>
         /// Exposing GetEnumerator is enough for foreach to walk the records, even though the class
         /// implements no interface.
         /// </summary>
@@ -118,5 +133,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds one record from a row of the SELECT issued by Load; the columns read here must
+        /// match the ones named there.
+        /// </summary>
+        private static InstallationType ReadRecord(System.Data.DataRow dr)
+        {
+            InstallationType orec = new InstallationType();
+            orec.ID = MqCenUtilsTemp.IfNullL(dr["nID"]);
+            orec.UniqueID = MqCenUtilsTemp.IfNull(dr["tSID"]);
+            orec.Application = MqCenUtilsTemp.IfNull(dr["Application_Name"]);
+            orec.Vendor = MqCenUtilsTemp.IfNull(dr["Vendor"]);
+            orec.Version = MqCenUtilsTemp.IfNull(dr["Version"]);
+            orec.AssetType = MqCenUtilsTemp.IfNullL(dr[InstallationType.FLD_ASSET_TYPE]);
+            orec.KeyDiscAppName = MqCenUtilsTemp.IfNull(dr["Key_Discovery___Application_Name"]);
+            return orec;
+        }
     }
 }
